When no item meets the Bonus Level requirement, the Manasmith panel opens to a completely blank list. The player can't tell whether the panel is broken, whether their items are the wrong type, or how far they are from an upgrade. When nothing qualifies, the panel should show a single non-clickable line saying so. That line should name the item closest to qualifying, marked (E) if a hero has it equipped, with its required and current Bonus Level. When at least one item qualifies, the list should look and behave exactly as it does now.

Today SetItems walks the inventory and then every hero's equipment. Each item that passes the eligibility filter goes to AddItem, which clones the list-item prefab, writes the name with both costs, and parents the row under the Grid. SetItems also sets `hasItems = true` whenever it adds a row, but nothing ever reads that flag. If no item passes the filter, the Grid stays empty and the player sees a blank panel with no explanation. The flag was clearly meant to tell those two cases apart. What is missing is the branch that acts on it.

The filter is also the reason an empty list is likely for a new player. An item only qualifies when its `bonusLevel` is at least `RequiredBonusLevel(i.tier)`. Those thresholds run 10, 50, 100 and 200 for tiers 1 to 4, and 1000000 for anything else, tier 0 included. An ordinary item can therefore sit one or two Bonus Levels short of the cutoff and never show up. Nothing on the panel says how close it is. The help text lists the thresholds but not how the player's own items compare.

The filter itself is written out twice, once per loop. The two copies check the same conditions: not consumable, not rune, not disabled, not type 1000, not shard, `tier < 5`, and enough bonus level. Only the order of the clauses differs. A hint about the closest item needs to reuse the type-and-tier half of that test without the bonus-level half. So I am splitting it into two static predicates rather than pasting a third variant.

`IsUpgradeableType(Item)` holds the type and tier exclusions, and `CanUpgrade(Item)` adds the bonus check on top. Both loops call `CanUpgrade`, so the listed items are exactly the same set as now. I make both public and static, like `RequiredBonusLevel` and the cost functions, because the eligibility rule belongs to the Manasmith and another script could reasonably want to ask it. Adding public members changes nothing for existing callers. `UpgradeCost`, `TimeManaUpgradeCost`, `CloseOpen` and `ClickHelp` keep their signatures.

For the hint, each loop gets an `else` branch. It compares an item that failed `CanUpgrade` against the best candidate so far and records whether that candidate came from a hero's equipment. The comparison is the shortfall, `RequiredBonusLevel(tier) - bonusLevel`, and the smaller value wins. Only items with tier 1 to 4 are candidates. `IsUpgradeableType` already rules out tier 5 and above, and I add `tier < 1` so that tier 0 items, whose requirement is the 1000000 sentinel, never win with a meaningless distance. I keep the shortfall arithmetic inline in the comparison instead of assigning it to a local. That way it works whatever numeric type `bonusLevel` has.

Ties go to the first item seen, because the comparison is strict. Inventory items are scanned before equipment, so an inventory item wins a tie against an equipped one. That is a harmless, deterministic rule.

The empty case is handled once, after both loops: `if (!hasItems)` adds the message row. Because `CloseOpen` destroys the panel and instantiates a fresh prefab, each panel gets a new component whose `hasItems` starts false and whose `Start` rebuilds the list. After an upgrade through ListItemScript, the refreshed panel therefore shows the message again if that was the last eligible item.

I considered listing every ineligible item as a greyed row with its progress. That would make the panel long and noisy, and each such row would still carry the ListItemScript click path, which goes on to `Pay` for the upgrade cost. Only the shape of that click logic is known to me, so I'd rather not make upgrade rows for items that must not be upgraded. One informational row, shown only when the list would otherwise be empty, keeps the normal case untouched.

The message row reuses the list-item prefab so it matches the panel's layout. That means the grid lookup and prefab loading at the top of AddItem have to be shared, so I move them into a small `NewRow()` that returns an unparented clone. AddItem then continues as before: it fills in the text and the image, calls `SetItem(i, 9)`, and only at the end calls `SetParent(grid, false)`. That keeps the original order in which the row is configured before it joins the grid.

The message row must not act like an item. I set its text, colour it grey, and disable its Image, since there is no sprite to show. I destroy its ListItemScript component so no upgrade logic can run against a row with no item. In case the prefab also carries a Button, I look it up with `GetComponent<Button>()` and set it to non-interactable when present. UnityEngine.UI is already imported, so no new using is needed. `Destroy` is deferred to the end of the frame, which is fine because the row is just being built.

The text has two forms. If a candidate exists, it reads "No items can be upgraded yet. Closest: " followed by the item's `Name()`, "(E)" if equipped, then " needs +N Bonus Level, currently +M." Here N is `RequiredBonusLevel(tier)` and M is the item's `bonusLevel`. If there is no candidate at all, because the player only has tier 0 gear, consumables, shards and so on, it says that items need a Tier from 1 to 4 and enough Bonus Level to be listed. That matches what the thresholds actually allow.

Here is an example. Suppose the inventory holds one tier 2 item at bonus level 30 and nothing else qualifies. Today the loop skips it because 30 < 50, and the panel shows an empty grid. With the new code, the item has a shortfall of 20 and becomes the candidate, `hasItems` stays false, and the single row reads "No items can be upgraded yet. Closest: <name> needs +50 Bonus Level, currently +30." If a hero also has a tier 1 item at bonus 8 equipped, its shortfall is 2. It wins, and the row shows that item's name with "(E)" and "needs +10 Bonus Level, currently +8." A second example: with a tier 1 item at bonus 10 in the inventory, `CanUpgrade` passes, AddItem builds its row with the GP and TM costs exactly as now, and no message row appears.

The file header says Start's list comes from checking the inventory and equipment and passing matches to AddItem. I extend it with a sentence about the fallback row so it stays accurate. The comment inside the first loop, which enumerates the excluded types, moves onto `IsUpgradeableType`, where the exclusions now live. The comment in the equipment loop stays true, since equipped gear still passes the same test and is flagged for "(E)".

A test should pin down a few things. A panel whose items all fall below their thresholds gets exactly one child under Grid, with no ListItemScript and the closest item's name in its text. An equipped closest item carries "(E)". A panel with at least one eligible item has no message row and the same rows as before. Tier 0 items are never named as closest. The existing test that calls `ClickHelp` is unaffected, because the help text does not change.

@@ -2,8 +2,9 @@
  * Builds the panel that lists items eligible for a tier upgrade, with each row priced in GP and
  * TM. Start calls SetItems, which checks the inventory and then every hero's equipment against the
  * same filter and passes each match to AddItem. AddItem clones a list-item prefab under the Grid,
- * marks equipped items with (E) and appends both costs. CloseOpen refreshes the list by replacing
- * the open panel with a new one under the Canvas.
+ * marks equipped items with (E) and appends both costs. When nothing qualifies, a single
+ * non-clickable row explains why and names the item closest to its Bonus Level requirement.
+ * CloseOpen refreshes the list by replacing the open panel with a new one under the Canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,15 +39,21 @@
 
     void SetItems()
     {
+        // The item nearest to its Bonus Level requirement, used only when nothing qualifies.
+        Item closest = null;
+        bool closestEquipped = false;
         foreach (Item i in InventoryScript.inventory)
         {
-            // Consumables, runes, disabled items, skill gems (type 1000) and shards are never
-            // listed; tier 5 items are at the top and excluded.
-            if (i.type != (int)Item.TYPE.CONSUMABLE && i.type != (int)ItemType.rune && i.type != (int)Item.TYPE.DISABLED && i.type != 1000 && i.type != (int)ItemType.shard && i.tier < 5 && i.bonusLevel >= RequiredBonusLevel(i.tier))
+            if (CanUpgrade(i))
             {
                 hasItems = true;
                 AddItem(i, false);
             }
+            else if (IsCloser(i, closest))
+            {
+                closest = i;
+                closestEquipped = false;
+            }
         }
         foreach (HeroData h in PrimaryData.AllHeroesList())
         {
@@ -54,13 +61,49 @@
             {
                 // Equipped gear passes the same eligibility test as inventory items but is flagged
                 // so its row shows (E).
-                if (i.type != (int)Item.TYPE.CONSUMABLE && i.type != (int)Item.TYPE.DISABLED && i.type != 1000 && i.type != (int)ItemType.rune && i.type != (int)ItemType.shard && i.tier < 5 && i.bonusLevel >= RequiredBonusLevel(i.tier))
+                if (CanUpgrade(i))
                 {
                     hasItems = true;
                     AddItem(i, true);
                 }
+                else if (IsCloser(i, closest))
+                {
+                    closest = i;
+                    closestEquipped = true;
+                }
             }
         }
+        if (!hasItems)
+        {
+            AddEmptyRow(closest, closestEquipped);
+        }
+    }
+
+    public static bool IsUpgradeableType(Item i)
+    {
+        // Consumables, runes, disabled items, skill gems (type 1000) and shards are never
+        // listed; tier 5 items are at the top and excluded.
+        return i.type != (int)Item.TYPE.CONSUMABLE && i.type != (int)ItemType.rune && i.type != (int)Item.TYPE.DISABLED && i.type != 1000 && i.type != (int)ItemType.shard && i.tier < 5;
+    }
+
+    public static bool CanUpgrade(Item i)
+    {
+        return IsUpgradeableType(i) && i.bonusLevel >= RequiredBonusLevel(i.tier);
+    }
+
+    static bool IsCloser(Item i, Item best)
+    {
+        // Only tiers 1 to 4 have a real threshold; tier 0 would compare against the 1000000
+        // fallback and is never offered as the closest item.
+        if (!IsUpgradeableType(i) || i.tier < 1)
+        {
+            return false;
+        }
+        if (best == null)
+        {
+            return true;
+        }
+        return RequiredBonusLevel(i.tier) - i.bonusLevel < RequiredBonusLevel(best.tier) - best.bonusLevel;
     }
 
     public static int RequiredBonusLevel(int tier)
@@ -98,7 +141,7 @@
             "\n\nTier 2: +10 Required\nTier 3: +50 Required\nTier 4: +100 Required\nTier 5: +200 Required\n");
     }
 
-    void AddItem(Item i, bool Equipped)
+    GameObject NewRow()
     {
         if (grid == null)
         {
@@ -112,7 +155,12 @@
             liPrefab = ItemListScript.ListItemObject();
         }
 
-        GameObject row = Instantiate(liPrefab);
+        return Instantiate(liPrefab);
+    }
+
+    void AddItem(Item i, bool Equipped)
+    {
+        GameObject row = NewRow();
 
 
         if (Equipped)
@@ -138,6 +186,36 @@
         row.transform.SetParent(grid, false);
     }
 
+    void AddEmptyRow(Item closest, bool closestEquipped)
+    {
+        GameObject row = NewRow();
+
+        string message = "No items can be upgraded yet.";
+        if (closest != null)
+        {
+            message += " Closest: " + closest.Name() + (closestEquipped ? "(E)" : "") + " needs +" + RequiredBonusLevel(closest.tier) + " Bonus Level, currently +" + closest.bonusLevel + ".";
+        }
+        else
+        {
+            message += " Items need a Tier from 1 to 4 and enough Bonus Level to be listed.";
+        }
+
+        Text text = row.transform.Find("Text").transform.GetComponent<Text>();
+        text.text = message;
+        text.color = Color.gray;
+        row.transform.Find("Image").transform.GetComponent<Image>().enabled = false;
+
+        // The row carries no item, so it must never start an upgrade when clicked.
+        Destroy(row.transform.GetComponent<ListItemScript>());
+        Button button = row.transform.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = false;
+        }
+
+        row.transform.SetParent(grid, false);
+    }
+
 
     void Start()
     {
